The seven-day reward board only shows "第N天" on each unclaimed day, so players cannot see what a day gives until they claim it. The current day and future days also get identical text. Each unclaimed day should show its reward, such as the gold, diamond or apple amount, or that it is an item or a hero. The shown reward must match what claiming actually grants. A login streak past the seventh day should show the board at day seven, as the reward logic already treats it. Today a streak that long throws while the board is being filled.

Today `UpdateRewardIndex` stores the incoming index, moves the select effect onto the parent of `Labels_DayList[index]`, and then fills seven labels. Days before the current one read "已领取". Both the current day and the later days get `string.Format("第{0}天", i + 1)`; the two branches are word-for-word the same. The board therefore tells the player which day they are on but nothing about what any day is worth. The reward data is loaded into `m_ItemList`, but only the claim handler reads it.

The board also has an index problem. `Recv_OnGetDailyReward` clamps the parsed day index to 6, with a comment that days past the seventh reuse the last reward, so the reward logic clearly expects indices above 6 to arrive. `UpdateRewardIndex` applies no such clamp. It indexes `Labels_DayList[m_CurDayIndex]` directly. The comment says the array holds at least 7 labels, and it probably holds exactly 7, so an index of 9 throws before any label is written. The GUI manager passes its own `rIndex` into this method when it opens the form, so the clamp belongs here and not with the caller.

A second problem blocks showing rewards at all. `m_ItemList` is filled in `Start`, and the manager calls `UpdateRewardIndex` right after it gets the form. Unity runs `Start` later, before the object's first update, not when the object is created. Any attempt to read rewards inside `UpdateRewardIndex` would probably find `m_ItemList` still null. Moving the load into `Awake` fixes the order: `Awake` runs when the component is created, before the caller can call into it. `Start` then has nothing left to do, so I drop it. Nothing calls it by name.

What the label should say has to come from the same rule the claim handler uses. The handler grants only the first positive kind, checked in the order gold, diamond, apple, item, hero. If the label listed every non-zero field, it could promise gold and an item when only the gold is granted. So I add a describing method that walks the same order and returns one short text. Gold becomes "金币x" plus the amount, and diamond and apple reuse the "钻石" and "龙果" names the handler already passes to the bonus tracking. An item shows "道具" and a hero shows "英雄". `RRewardData` exposes only the ids for those two, and I don't want to guess at name fields on `RItemData` or the hero data. If the data has no positive field, or the day has no data, the method returns null and the label falls back to the plain "第{0}天". A badly configured day then looks the same as it does now instead of printing something odd.

The seven-day count is currently spelled as a literal 7 in the `m_RewardTags` size, as 7 in the loop bound, and as 6 in the clamp. I give it one private constant and use it in all three places. The clamp moves into a small method shared by `UpdateRewardIndex` and the claim handler, so the board and the grant cannot disagree about which day is "today". The shared clamp also floors negative values at 0. Before, a negative index would fail at the list lookup anyway, so no valid input changes behaviour.

Reading a day's reward also goes through one helper. It returns null when the list is missing or the index is beyond the list's `Count`, instead of letting the `ArrayList` indexer throw. The board uses this for every unclaimed day. The claim handler uses it in place of `m_ItemList[m_CurDayIndex] as RRewardData`. In the handler a null reward now logs the day index and returns before the tip and the grant. Before, it would have thrown, either from the indexer or from dereferencing a null `data`. `IsGetTodayReward` is already set in the click handler before the result is processed, so it stays set in both cases.

Once the clamp has been applied, the loop has two cases, not three. Earlier days are claimed. The current day and later days show the day number plus the reward description. I merge the two identical branches into one `else`. The select effect already marks the current day, so the text does not need a special case for it. I keep "已领取" exactly as it is so claimed days look unchanged.

I also rewrite the comments in `UpdateRewardIndex`: the old wording says the index is 0 to 6, and that is no longer a precondition. The one above the loop now refers to the constant instead of a bare 7. The comment in the claim handler about index 9 becoming 6 stays true, and I keep it next to the call to the shared clamp.

Here is an example with index 2 and a third day configured with 500 gold and nothing else. Today the labels read "已领取", "已领取", then "第3天" through "第7天". With the new lines the first two stay "已领取", and the third reads "第3天" and then, on a new line, "金币x500". Days four to seven follow the same pattern with their own rewards. Claiming then grants exactly the 500 gold the label promised, because the grant chain is untouched.

With index 9, the present code throws when it reads `Labels_DayList[9]` to position the select effect, and no label is filled. With the new lines the index is clamped to 6 and the effect sits on the seventh day. Days one to six read "已领取", and day seven shows its reward. `m_CurDayIndex` is now stored clamped, so the click handler passes "6" instead of "9" in the result's "userId" field. The claim handler clamps both values to 6, so the granted reward and the tip text chosen from `TXT_GET_REWARD_SUCC` are the same as before. That result is built locally and never stored or sent, so the changed field value has no effect outside this class.

Some things deliberately stay as they are: the claim order and the one-kind-per-day rule, the tracking calls, `UpdateGetReward(true)` at the end of a successful grant, the open and close animations, and the public signatures of `UpdateRewardIndex`, `OnGetRewardClick` and `OnCloseFinished`. `FightRewardData` at the bottom of the file is used by the fight reward form and is untouched.

A test should cover the describing method, since it is the piece most likely to drift from the grant chain. A reward with both gold and diamond set should describe only the gold, matching what is granted, and a reward with only a hero id should give "英雄". It should also cover `UpdateRewardIndex` with 0, 6 and 9 on a seven-label board: no labels claimed, six claimed, and six claimed with no exception. Finally it should check that a reward list shorter than seven entries leaves the missing days showing just their day number.

@@ -10,15 +10,14 @@
     private int m_CurDayIndex;
     private Transform m_Tran;
     private ArrayList m_ItemList;
-    private int[] m_RewardTags=new int[7];
+    private const int DAY_COUNT = 7;
+    private int[] m_RewardTags=new int[DAY_COUNT];
 
     void Awake()
     {
         m_Tran = transform;
-    }
-
-    void Start () 
-    {
+        // Loaded here rather than in Start, because UpdateRewardIndex is called right after the
+        // form is opened and needs the rewards to describe each day.
         m_ItemList = Global.DataMgr.GetRewardDataByType(1);
     }
 	
@@ -34,26 +33,31 @@
 
     public void UpdateRewardIndex(int index)
     {
-        m_CurDayIndex = index;
-        // The index is 0-based, 0 to 6. Earlier days are marked as claimed, and the others show
-        // their 1-based day number.
+        m_CurDayIndex = ClampDayIndex(index);
+        // The index is 0-based; anything past the seventh day shows the board at the last day,
+        // the same way the reward itself is chosen. Earlier days are marked as claimed, and the
+        // others show their 1-based day number together with what that day gives.
         go_selectEffect.position = Labels_DayList[m_CurDayIndex].transform.parent.position;
         go_selectEffect.gameObject.SetActive(true);
 
-        // Labels_DayList must hold at least 7 labels.
-        for (int i = 0; i < 7; i++)
+        // Labels_DayList must hold at least DAY_COUNT labels.
+        for (int i = 0; i < DAY_COUNT; i++)
         {
             if (i < m_CurDayIndex)
             {
                 Labels_DayList[i].text = "已领取";
             }
-            else if (i > m_CurDayIndex)
-            {
-                Labels_DayList[i].text = string.Format("第{0}天", (i + 1));
-            }
             else
             {
-                Labels_DayList[i].text = string.Format("第{0}天", (i + 1));
+                string desc = GetRewardDesc(GetDayReward(i));
+                if (string.IsNullOrEmpty(desc))
+                {
+                    Labels_DayList[i].text = string.Format("第{0}天", (i + 1));
+                }
+                else
+                {
+                    Labels_DayList[i].text = string.Format("第{0}天\n{1}", (i + 1), desc);
+                }
             }
         }
     }
@@ -84,15 +88,16 @@
             return;
         }
 
-        m_CurDayIndex =  int.Parse(result["userId"]) ;
         // Days past the seventh reuse the last reward, so index 9 becomes 6.
-        if (m_CurDayIndex > 6)
-        {
-            m_CurDayIndex = 6;
-        }
+        m_CurDayIndex = ClampDayIndex(int.Parse(result["userId"]));
         int curRewardNum = 0;
 
-        RRewardData data = m_ItemList[m_CurDayIndex] as RRewardData;
+        RRewardData data = GetDayReward(m_CurDayIndex);
+        if (data == null)
+        {
+            Debug.Log("No daily reward data for day index " + m_CurDayIndex);
+            return;
+        }
 
         Global.GUIMgr.ShowAchievementTip(ConstString.TXT_GET_REWARD_SUCC[m_CurDayIndex]);
         // Only the first positive reward kind is granted, checked in this order: gold, diamond,
@@ -127,6 +132,59 @@
         }
         // Marks the reward as taken after the grant.
         Global.DataMgr.UserData.UpdateGetReward(true);
+    }
+
+    int ClampDayIndex(int index)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index > DAY_COUNT - 1)
+        {
+            return DAY_COUNT - 1;
+        }
+        return index;
+    }
+
+    RRewardData GetDayReward(int dayIndex)
+    {
+        if (m_ItemList == null || dayIndex < 0 || dayIndex >= m_ItemList.Count)
+        {
+            return null;
+        }
+        return m_ItemList[dayIndex] as RRewardData;
+    }
+
+    // Describes a reward the same way Recv_OnGetDailyReward grants it: only the first positive
+    // kind counts, checked in the order gold, diamond, apple, item, hero.
+    string GetRewardDesc(RRewardData data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        if (data._GoldNum > 0)
+        {
+            return string.Format("金币x{0}", data._GoldNum);
+        }
+        if (data._DiamondNum > 0)
+        {
+            return string.Format("钻石x{0}", data._DiamondNum);
+        }
+        if (data._AppleNum > 0)
+        {
+            return string.Format("龙果x{0}", data._AppleNum);
+        }
+        if (data._ItemID > 0)
+        {
+            return "道具";
+        }
+        if (data._HeroID > 0)
+        {
+            return "英雄";
+        }
+        return null;
     }
 
     public void OnCloseFinished()
